The branches that promote a player to levels 24 through 30 each spell out the same sequence in full: the per-level keys, the single current-level mark, the reward, the label, the stored level and the counter reset. The only differences are the level number and the reward flag, so one mistyped digit can corrupt a save, and adding a level means another long copy. Describe that sequence once for these seven levels. Saved keys, reward rules (including level 30's ungated reward), label texts and order of effects must stay exactly the same. Levels 2 to 23 can keep their present form for now.

Each branch for levels 24 to 29 performs the same steps in the same order. It sets currentlevel1 up to the new level, sets maincurrentlevel1 up to the new level, zeroes all thirty mainonlyonelevel keys, and sets the one for the new level. Then it grants a reward behind a tempCustBtn key, writes the label, stores gamelevel and puts "0" back into levelindicate. Only the level number and the reward key differ between them.

The trouble is how often that number is repeated. In the level 25 branch the level appears as two loop bounds, inside the mainonlyonelevel key, in the label text and as the gamelevel value, while the reward key appears twice with 23 in it. None of these are tied together. If the second loop bound said 24, the code would still compile, and maincurrentlevel25 would stay at 0 after the promotion, so the same band could promote the player again.

These values go to PlayerPrefs, so such a slip is not a passing display fault. It lands in the player's save and stays there. That is why I want the sequence written once, with the level handed in, and not seven blocks that have to be proofread against each other.

I start with the top of the range for two reasons. New levels would be added at this end, so this is where a further copy would otherwise appear next. It also contains the one irregular case, level 30, and a shared routine that handles level 30 properly will suit the regular branches below it too. Levels 2 to 23 keep their written-out form, and the header comment has to say so, because a reader will now find two styles in one chain.

The shared part becomes a private method, promoteToLevel, taking the level and the name of the reward key. The bodies of the three loops keep the brace style and the //uncouple marker they have now. The clearing loop keeps its fixed bound of 30. It must not follow the level argument, because its purpose is that no other mainonlyonelevel key stays at 1, whichever level is reached.

Level 30 is the case that needs thought. Levels 24 to 29 call commonClaimReward only when their key reads 0, and then set it to 1. Level 30 calls commonClaimReward unconditionally and writes no such key. Extending the pattern to tempCustBtn28 would look tidy, but it would write a key that this promotion does not write today, and something else in the program may use that name. So I pass null for level 30, and null means that the reward is granted without a flag.

I could compute the reward key as the level minus two, since 24 goes with tempCustBtn22 and 29 with tempCustBtn27. That would leave a single argument, but level 30 would then need either a hidden test on the number inside the method or a boolean at every call. Passing the key by name keeps it searchable in the source and puts level 30's exception at its own call. The cost is that two arguments must agree, which is easy to check when they sit on one line.

Turning the bands into a table and looping over it would go further and would also remove the long conditions. I am leaving that alone. It means rewriting how a level is chosen as well as what happens once it is chosen, and the second can be settled without touching the first. The conditions on these branches therefore stay exactly as they are, with the same guards and the same bounds.

Take levelindicate at "1000000000000000000000000", with maincurrentlevel25 and tempCustBtn23 both 0. That value is at least 737869762948382064560000 and below 5902958103587056516480000, so the level 25 branch fires. Today it sets currentlevel and maincurrentlevel 1 to 25 to 1, leaves only mainonlyonelevel25 at 1, calls commonClaimReward once, sets tempCustBtn23 to 1, shows "You reached level 25", stores gamelevel 25 and resets the counter to "0". With the shared method the branch calls promoteToLevel(25, "tempCustBtn23"), and every one of those writes comes out with the same key and value. If tempCustBtn23 is already 1, the reward is skipped in both forms and everything else still happens.

For the top level, take "30000000000000000000000000000", which is above 24178516392292583491502080000, with maincurrentlevel30 at 0. The present branch raises all thirty pairs of keys, leaves mainonlyonelevel30 as the only mark, calls commonClaimReward, shows "You reached level 30", stores 30 and resets the counter, with no tempCustBtn key written. With null as the key, the new method takes its ungated path and does the same.

Order matters as well as the final values. commonClaimReward currently runs after the level keys are written but before the label, gamelevel and the reset. It may read some of that state, and it may set the label itself. I keep it at the same point in the sequence, so it sees what it sees today, and the label assignment still comes after it. The reward key is still written after the call and not before it, so a call that throws leaves the flag unset, as now.

The label text becomes "You reached level " followed by the level number. For an int from 24 to 30 that gives exactly the strings now written as literals. The key names built by concatenation are just as safe, since the existing loops already append an int to "currentlevel" and "maincurrentlevel" in this way.

For callers there is nothing to adapt. The reward code for ads and videos and the level bar code all call commonlevelCalucation with no arguments, and its name and signature do not move. GameManager is a partial class, so one thing still has to be checked: that no other part already declares a promoteToLevel with the same parameters. A clash would show up at compile time.

A test should pin the saved state, since that is the real contract here. For each level from 24 to 30, it should start from cleared keys with the counter at the band's lower bound, then check that currentlevel and maincurrentlevel are 1 up to the level and unset above it, that exactly one mainonlyonelevel key is 1, and that gamelevel, the label and the counter match. A second case should preset the reward key and confirm that no reward is granted for levels 24 to 29. A third should confirm that level 30 grants its reward and leaves tempCustBtn28 unwritten. Because the method is private and works through PlayerPrefs, such a test probably needs a small scene object or reflection to reach it.

@@ -5,7 +5,8 @@
  * until that level is reached, so at most one branch fires per call. A firing branch does several
  * things in turn: it sets the per-level keys for levels 1 up to the new level, makes that level
  * the only one marked among the mainonlyonelevel keys, grants a reward through commonClaimReward,
- * updates claimgiftLabel, stores gamelevel and resets the counter to "0". All state is shared with
+ * updates claimgiftLabel, stores gamelevel and resets the counter to "0". Levels 2 to 23 spell these
+ * steps out in their branches; levels 24 to 30 leave them to promoteToLevel. All state is shared with
  * the rest of GameManager through these PlayerPrefs keys and the label field, so callers must
  * store a parseable integer string in levelindicate before calling.
  */
@@ -23,6 +24,39 @@
 
     
     #region level thresholds
+    /// <summary>
+    /// Records a promotion to the given level and resets the counter, in the same order as the
+    /// branches that spell the steps out. rewardFlag names the PlayerPrefs key that keeps the
+    /// reward from being granted twice; null means the reward has no such key and is granted on
+    /// every call.
+    /// </summary>
+    private void promoteToLevel(int level, string rewardFlag)
+    {
+        for (int i = 1; i <= level; ++i)
+        { PlayerPrefs.SetInt("currentlevel" + i, 1); }
+        for (int l1 = 1; l1 <= level; ++l1)
+        { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
+        //uncouple
+        // Always clears all 30 keys, whatever the level, so only the one set below stays at 1.
+        for (int l1 = 1; l1 <= 30; ++l1)
+        { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
+        PlayerPrefs.SetInt("mainonlyonelevel" + level, 1);
+
+        if (rewardFlag == null)
+        {
+            commonClaimReward();
+        }
+        else if (PlayerPrefs.GetInt(rewardFlag) == 0)
+        {
+            commonClaimReward();
+            PlayerPrefs.SetInt(rewardFlag, 1);
+        }
+
+        claimgiftLabel.text = "You reached level " + level;
+        PlayerPrefs.SetInt("gamelevel", level);
+        PlayerPrefs.SetString("levelindicate", "0");
+    }
+
     /// <summary>
     /// Reads the counter with BigInteger.Parse on every range test, so comparisons stay exact even
     /// past the limits of int and long. Some counters match no branch and leave every key
@@ -588,169 +622,46 @@
         {
             // Level 24 band runs from 92233720368547758070000 up to 737869762948382064560000,
             // eight times its lower bound.
-            for (int i = 1; i <= 24; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            for (int l1 = 1; l1 <= 24; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            PlayerPrefs.SetInt("mainonlyonelevel24", 1);
-
-            // tempCustBtn22 guards the level 24 reward.
-            if (PlayerPrefs.GetInt("tempCustBtn22") == 0)
-            {
-                commonClaimReward();
-                PlayerPrefs.SetInt("tempCustBtn22", 1);
-            }
-
-            claimgiftLabel.text = "You reached level 24";
-            PlayerPrefs.SetInt("gamelevel", 24);
-            PlayerPrefs.SetString("levelindicate", "0");
+            promoteToLevel(24, "tempCustBtn22");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel25") == 0 && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) >= BigInteger.Parse("737869762948382064560000") && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) < BigInteger.Parse("5902958103587056516480000"))
         {
             // Level 25 band runs from 737869762948382064560000 up to 5902958103587056516480000.
-            for (int i = 1; i <= 25; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            for (int l1 = 1; l1 <= 25; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            PlayerPrefs.SetInt("mainonlyonelevel25", 1);
-
-            // tempCustBtn23 guards the level 25 reward.
-            if (PlayerPrefs.GetInt("tempCustBtn23") == 0)
-            {
-                commonClaimReward();
-                PlayerPrefs.SetInt("tempCustBtn23", 1);
-            }
-
-            claimgiftLabel.text = "You reached level 25";
-            PlayerPrefs.SetInt("gamelevel", 25);
-            PlayerPrefs.SetString("levelindicate", "0");
+            promoteToLevel(25, "tempCustBtn23");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel26") == 0 && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) >= BigInteger.Parse("5902958103587056516480000") && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) < BigInteger.Parse("47223664828696452131840000"))
         {
             // Level 26 band runs from 5902958103587056516480000 up to 47223664828696452131840000.
-            for (int i = 1; i <= 26; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            for (int l1 = 1; l1 <= 26; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            PlayerPrefs.SetInt("mainonlyonelevel26", 1);
-
-            // tempCustBtn24 guards the level 26 reward.
-            if (PlayerPrefs.GetInt("tempCustBtn24") == 0)
-            {
-                commonClaimReward();
-                PlayerPrefs.SetInt("tempCustBtn24", 1);
-            }
-
-            claimgiftLabel.text = "You reached level 26";
-            PlayerPrefs.SetInt("gamelevel", 26);
-            PlayerPrefs.SetString("levelindicate", "0");
+            promoteToLevel(26, "tempCustBtn24");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel27") == 0 && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) >= BigInteger.Parse("47223664828696452131840000") && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) < BigInteger.Parse("377789318629571617064720000"))
         {
             // Level 27 band runs from 47223664828696452131840000 up to
             // 377789318629571617064720000.
-            for (int i = 1; i <= 27; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            for (int l1 = 1; l1 <= 27; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            PlayerPrefs.SetInt("mainonlyonelevel27", 1);
-
-            // tempCustBtn25 guards the level 27 reward.
-            if (PlayerPrefs.GetInt("tempCustBtn25") == 0)
-            {
-                commonClaimReward();
-                PlayerPrefs.SetInt("tempCustBtn25", 1);
-            }
-
-            claimgiftLabel.text = "You reached level 27";
-            PlayerPrefs.SetInt("gamelevel", 27);
-            PlayerPrefs.SetString("levelindicate", "0");
+            promoteToLevel(27, "tempCustBtn25");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel28") == 0 && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) >= BigInteger.Parse("377789318629571617064720000") && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) < BigInteger.Parse("3022314549036572936437760000"))
         {
             // Level 28 band runs from 377789318629571617064720000 up to
             // 3022314549036572936437760000.
-            for (int i = 1; i <= 28; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            for (int l1 = 1; l1 <= 28; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            PlayerPrefs.SetInt("mainonlyonelevel28", 1);
-
-            // tempCustBtn26 guards the level 28 reward.
-            if (PlayerPrefs.GetInt("tempCustBtn26") == 0)
-            {
-                commonClaimReward();
-                PlayerPrefs.SetInt("tempCustBtn26", 1);
-            }
-
-            claimgiftLabel.text = "You reached level 28";
-            PlayerPrefs.SetInt("gamelevel", 28);
-            PlayerPrefs.SetString("levelindicate", "0");
+            promoteToLevel(28, "tempCustBtn26");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel29") == 0 && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) >= BigInteger.Parse("3022314549036572936437760000") && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) < BigInteger.Parse("24178516392292583491502080000"))
         {
             // Level 29 band runs from 3022314549036572936437760000 up to
             // 24178516392292583491502080000, where the open-ended level 30 band begins.
-            for (int i = 1; i <= 29; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            for (int l1 = 1; l1 <= 29; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            PlayerPrefs.SetInt("mainonlyonelevel29", 1);
-
-            // tempCustBtn27 guards the level 29 reward, the last flag in the series.
-            if (PlayerPrefs.GetInt("tempCustBtn27") == 0)
-            {
-                commonClaimReward();
-                PlayerPrefs.SetInt("tempCustBtn27", 1);
-            }
-
-            claimgiftLabel.text = "You reached level 29";
-            PlayerPrefs.SetInt("gamelevel", 29);
-            PlayerPrefs.SetString("levelindicate", "0");
+            // tempCustBtn27 is the last flag in the series.
+            promoteToLevel(29, "tempCustBtn27");
         }
         else if (PlayerPrefs.GetInt("maincurrentlevel30") == 0 && BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) >= BigInteger.Parse("24178516392292583491502080000"))
         {
             // The last band has no upper bound: any counter at or above
             // 24178516392292583491502080000 qualifies while maincurrentlevel30 is 0.
-            for (int i = 1; i <= 30; ++i)
-            { PlayerPrefs.SetInt("currentlevel" + i, 1); }
-            // Here the raising loops cover all 30 keys, the same range as the clearing loop below.
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("maincurrentlevel" + l1, 1); }
-            //uncouple
-            for (int l1 = 1; l1 <= 30; ++l1)
-            { PlayerPrefs.SetInt("mainonlyonelevel" + l1, 0); }
-            // After the clear, mainonlyonelevel30 is the only one of the 30 keys left at 1.
-            PlayerPrefs.SetInt("mainonlyonelevel30", 1);
-
-            // Unlike levels 2 to 29, no tempCustBtn flag gates this reward. It runs whenever this
-            // branch fires, which the maincurrentlevel30 guard limits to once while that key stays
-            // 1.
-            commonClaimReward();
-
-            claimgiftLabel.text = "You reached level 30";
-            PlayerPrefs.SetInt("gamelevel", 30);
-            // After this branch all guard keys from 2 to 30 are 1, so later calls match no branch
-            // however large the counter grows.
-            PlayerPrefs.SetString("levelindicate", "0");
+            // Unlike levels 2 to 29, no tempCustBtn flag gates this reward, hence the null. It runs
+            // whenever this branch fires, which the maincurrentlevel30 guard limits to once while
+            // that key stays 1. After this branch all guard keys from 2 to 30 are 1, so later calls
+            // match no branch however large the counter grows.
+            promoteToLevel(30, null);
         }
     }
     #endregion
